A scene header reports itself as changed whenever one of its properties is assigned, even if the assigned value is the one it already holds. Code that copies form values back into the header therefore finds unsaved edits where nobody edited anything, so the change flag cannot be trusted.

The flag should go up only when the scene name, stream type, stream index or camera scene type really takes a different value. Resetting a header that already holds the defaults should not raise it either. A flag that is already up must stay up until someone clears it.

The purpose of IsDataChanged is stated at the top of the class: it lets callers tell whether anything was edited. The setters do not deliver that. Each of the four stores the incoming value and then sets IsDataChanged to true without looking at what was there before. The comment in the SceneName setter even admits it, saying the flag goes up on every assignment, including when the new value equals the old one. What the flag records today is that a setter ran, which is a weaker fact than an edit.

That matters because writing back an unchanged value is an ordinary thing to do. A settings page that loads a header, shows it and then copies every control back on confirmation assigns all four properties whatever the user did. Whether a page in this program works exactly that way still has to be checked, but the class invites it, and any such caller is told there is something to save when there is not. A needless save prompt or write to a device is the probable consequence.

The fix belongs in the setters, since they are the only place where the old and the new value are both at hand. Each one compares its backing field with the incoming value, and stores and raises the flag only when they differ. The order inside the branch stays as it is, value first and flag second, so an override of the virtual IsDataChanged that reads the property still finds the new value in place.

Two other routes come to mind. One is to leave the setters alone and ask callers to compare before assigning, but that spreads the same check over every caller and leaves the flag misleading for whoever forgets. The other is a shared helper that takes the field by reference and does the comparison once. It would work, but with four short setters it hides a plain comparison behind a generic method and an equality comparer, so I prefer to write the condition out in each place.

Take a stream index holding 2 with the flag cleared. Assigning 2 today stores 2 again and leaves IsDataChanged true; with the comparison in place the condition is false, nothing is written and the flag stays false. Assigning 3 gives the same result either way: the index becomes 3 and the flag is true. For the name, a header holding "Lobby" that receives "Lobby" is flagged today and is not flagged afterwards, while "lobby" still raises the flag, because the inequality operator on strings is ordinal and respects case.

Null against an empty name needs a decision. I count them as different. They are different stored values, and XML serialization normally treats them differently too, leaving out an element for null and writing an empty one for an empty string. Folding them together would mean either refusing to store the new value or storing it silently, and both are worse than an occasional extra flag. The comment in the setter should say so, because a reader could reasonably expect the opposite.

The flag stays one-way within the setters. If the index goes from 2 to 3 and back to 2, the flag remains true, since each of those assignments brought a different value and nothing in the class clears the flag. Detecting a net return to the starting point would need a remembered baseline and a rule for when to renew it, which is a larger feature than this problem calls for. Assigning an equal value must likewise never lower a flag that is already up, and it does not, because the setters still only ever write true.

Reset assigns its defaults through the property setters, so it picks up the new rule without any change to its statements. Its documentation does become wrong, though: it promises that IsDataChanged is true afterwards, and that now holds only if some value actually moved or the flag was already up. The description at the top of the class needs the same correction. XML loading also goes through the public setters, so an element that matches what a fresh object holds no longer raises the flag, while others still do. Code that loads a header and wants a clean start has to clear the flag itself, exactly as it must today. Any caller that counts on Reset always marking the header as changed would notice the difference, and that is worth checking.

A test should pin each property separately: clear the flag, assign the current value and expect false, then assign a different value and expect both the new value and true. Beyond that I would cover null to empty for the name, an equal assignment while the flag is up, and Reset called twice with the flag cleared in between, where the second call must leave it false. A Reset after one property has been moved away from its default should leave it true.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene's name, stream type and index, and camera scene type. Each setter raises an
- * IsDataChanged flag, so callers can tell whether anything was edited. Reset puts all four values
- * back to fixed defaults through those same setters. IsDataChanged is kept out of XML.
+ * IsDataChanged flag when it receives a value that differs from the stored one, so callers can
+ * tell whether anything was edited. Reset puts all four values back to fixed defaults through
+ * those same setters. IsDataChanged is kept out of XML.
  */
 using System.Xml.Serialization;
 
@@ -20,10 +21,14 @@
             get { return sceneName; }
             set
             {
-                sceneName = value;
-                // The flag is set on every assignment, even when the new value equals the old one.
-                // Nothing in this class clears it; only a direct write to IsDataChanged does.
-                IsDataChanged = true;
+                // Only a value that differs from the stored one counts as an edit. The comparison
+                // is ordinal, so a change of case counts, and so does null against an empty name.
+                // Nothing in this class clears the flag; only a direct write to IsDataChanged does.
+                if (sceneName != value)
+                {
+                    sceneName = value;
+                    IsDataChanged = true;
+                }
             }
         }
 
@@ -33,8 +38,11 @@
             get { return streamIdType; }
             set
             {
-                streamIdType = value;
-                IsDataChanged = true;
+                if (streamIdType != value)
+                {
+                    streamIdType = value;
+                    IsDataChanged = true;
+                }
             }
         }
 
@@ -44,8 +52,11 @@
             get { return streamIdIndex; }
             set
             {
-                streamIdIndex = value;
-                IsDataChanged = true;
+                if (streamIdIndex != value)
+                {
+                    streamIdIndex = value;
+                    IsDataChanged = true;
+                }
             }
         }
 
@@ -55,8 +66,11 @@
             get { return cameraSceneType; }
             set
             {
-                cameraSceneType = value;
-                IsDataChanged = true;
+                if (cameraSceneType != value)
+                {
+                    cameraSceneType = value;
+                    IsDataChanged = true;
+                }
             }
         }
 
@@ -74,8 +88,9 @@
         }
 
         /// <summary>
-        /// Each default is assigned through a property setter, so after Reset IsDataChanged is true
-        /// rather than false.
+        /// Each default is assigned through a property setter, so Reset raises IsDataChanged only
+        /// when at least one value differs from its default. It never clears the flag: one that was
+        /// already raised before the call stays raised.
         /// </summary>
         public void Reset()
         {
